The floor plan alignment rows, the global packing result and the adaptive production result hold values that can disagree with each other, and nothing notices. A row can be marked aligned while its top is off the common top. A sheet can be marked as fitting while it needs more than the safe area. A present group can be planned on no sheet or on several. An adaptive run can claim success without an attempt. Each of these results should be able to list its own contradictions as readable text, without altering any stored value, so wrong layouts are caught before sheets are produced.

The types here are plain holders, and the header says so: every member is a field, there are no methods, and any rule about the values lives in the code that writes them. That is fine as long as each writer is right. The weakness is that several fields state the same fact twice, and nothing compares the two statements.

The floor plan row is the smallest case. It stores TopAfterMm, CommonTopMm and a separate Aligned flag. The flag is really a claim about the other two numbers, yet it can be true whatever they hold. Whoever reads Aligned alone believes the claim.

The packing result has more of this. MinimumSafeSheetCount stands next to the Sheets list, so the count and the length of the list can drift apart. Each PackedSheetPlan has RequiredWidthMm, RequiredHeightMm and Fits, while the safe size it has to fit into belongs to the enclosing result. GroupsPresent names the groups that exist, and every plan has its own GroupNames, so a group can be lost or planned twice without any field looking odd by itself.

The adaptive result has flags that all start false and are set independently. Success without an attempt is representable, and so is success together with the fallback. Its slots pair a Host with an AllocatedRect, and neither has a default, so one can be filled and the other forgotten. SheetNumber is a copy in a string beside the host sheet, and a copy can go stale.

I want the holders to report these disagreements themselves. Each of the three result types gets a FindContradictions method that returns a list of sentences, empty when all is well. The parts of a result, meaning a planned sheet, a measured group and a specialist slot, only add their own findings to the list passed in, so a caller asks once at the top and gets everything.

The obvious alternative is to compute the flags, for example turning Fits into a property derived from the sizes. I reject that because the writers assign these fields today, and a plan does not know the safe size anyway. Throwing on a contradiction is worse, since a result that is used now would start to fail. A report leaves every field and default as it is, and the caller decides whether a finding matters. I also prefer methods to properties because a serializer that walks public members would then see nothing new.

Lengths need a tolerance. Sheet geometry in this program is also kept in feet, as the SheetRectFt name and the MmToFt conversion used by callers show, so millimetre values probably carry rounding noise. I take 0.5 mm, far below anything visible on paper. The packer may use a different margin of its own, and that still has to be checked; if it is wider, this one should follow it.

Take a row with ViewName "Level 1", Aligned true, TopAfterMm 412 and CommonTopMm 400. Today it simply reads as aligned. With the new method the list has one sentence, saying that Level 1 is marked aligned but its top is at 412 mm and the common top at 400 mm. With TopAfterMm at 400.3 the difference is inside the tolerance and the list is empty.

For packing, take a safe area of 700 by 500 mm, a MinimumSafeSheetCount of 1 and two planned sheets that both name Walls, the only present group, measured at 300 by 200. The first sheet needs 600 by 400, the second 820 by 480, and both have Fits true. Today the object holds all that silently. The new list has three sentences in this order: the count is 1 but 2 sheets are planned, sheet 2 is marked as fitting but needs 820 x 480 mm of a safe 700 x 500 mm, and Walls is planned on 2 sheets.

I only question positive claims. A plan with Fits false whose size is inside the safe area is not reported, because the packer may be stricter by a fraction of a millimetre and be right. In the same way a row with Aligned false and a matching top stays quiet. The measured size adds a check from the other side: a sheet that reserves less than one of its own groups measures cannot be right, whatever Fits says.

Group names are compared with an ordinal, case-insensitive comparer, because GroupsPlacedAdaptively already treats names that way. Each sheet's names go through a set first, so the count per group is a count of sheets, and a name repeated inside one sheet is not taken for two sheets. Names in GroupsPresent go through a set too, so a repeated entry gives one finding. Names are assumed not to be null; the dictionary would throw on one.

In the adaptive result, slots whose host is set are counted by distinct SheetNumber, and more of those than FinalPackageSheetCount is a contradiction, since a package cannot be smaller than the sheets its slots occupy. The comparison with the host's own number runs only while the host is a valid object, because callers keep slots in a static cache and a sheet can be deleted in the meantime. I treat success plus fallback as a contradiction; that is probably what the flags mean, but the production code should be checked before anyone acts on that sentence.

The header has to change as well, since its statement that there are no methods becomes false. I keep the important half of it: the writers still own the values and nothing here corrects them. I also say at MinimumSafeSheetCount and at the three flags what is expected of them, because that is where someone setting them looks. Lengths in the sentences are formatted with the invariant culture so that they read the same on every machine, which needs the System.Globalization import.

Tests should pin down that freshly constructed results give an empty list, which holds because zero sheets match a zero count and all flags are false. Beyond that I want the two examples above, a difference of exactly 0.5 mm staying quiet, a present group on no sheet, names that differ only in case counting as one group, and a slot with an area but no host. No existing caller runs the check on its own as a result of this, so hooking it into the production flow is a separate step.

@@ -1,13 +1,14 @@
 /*
  * Declares the data holders that the sheet engine fills in and passes around: title block
  * geometry, viewport alignment and grid rows, measured groups, the global packing result and the
- * adaptive production outcome. Every member declared here is a field, and there are no methods, so
- * any rule about these values lives in the code that writes them. Public types are nested in the
- * static engine class so callers reach them through it. The private types are usable only inside
- * the engine.
+ * adaptive production outcome. The values are plain fields owned by the code that writes them, and
+ * nothing here corrects them. The result types can only report where their own values contradict
+ * each other. Public types are nested in the static engine class so callers reach them through it.
+ * The private types are usable only inside the engine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RevitAIPlugin.Shared
@@ -52,6 +53,17 @@
             public double CommonTopMm;
             public double HorizontalGapToPreviousMm;
             public bool Aligned;
+
+            /// <summary>Says where the row contradicts itself; empty when it does not.</summary>
+            public List<string> FindContradictions()
+            {
+                List<string> found = new List<string>();
+                if (Aligned && Math.Abs(TopAfterMm - CommonTopMm) > ContradictionRules.ToleranceMm)
+                    found.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: marked aligned, but its top is at {1:0.#} mm and the common top at {2:0.#} mm",
+                        ViewName, TopAfterMm, CommonTopMm));
+                return found;
+            }
         }
 
         public sealed class ElevationGridRow
@@ -70,6 +82,23 @@
             public double FinalCentreY;
         }
 
+        /// <summary>Shared by the contradiction reports of the result types.</summary>
+        private static class ContradictionRules
+        {
+            /// <summary>Lengths no further apart than this count as equal, so rounding is not reported.</summary>
+            public const double ToleranceMm = 0.5;
+
+            public static bool Exceeds(double valueMm, double limitMm)
+            {
+                return valueMm - limitMm > ToleranceMm;
+            }
+
+            public static string Size(double widthMm, double heightMm)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} x {1:0.#} mm", widthMm, heightMm);
+            }
+        }
+
         private sealed class MeasuredViewportRow
         {
             /// <summary>
@@ -112,6 +141,18 @@
             public double RequiredHeightMm;
             public bool Fits;
             public string Arrangement = "";
+
+            internal void AddContradictions(double safeWidthMm, double safeHeightMm, string label, List<string> found)
+            {
+                if (GroupNames.Count == 0)
+                    found.Add(label + ": planned without any group");
+
+                if (Fits && (ContradictionRules.Exceeds(RequiredWidthMm, safeWidthMm)
+                    || ContradictionRules.Exceeds(RequiredHeightMm, safeHeightMm)))
+                    found.Add(label + ": marked as fitting, but needs "
+                        + ContradictionRules.Size(RequiredWidthMm, RequiredHeightMm) + " of a safe "
+                        + ContradictionRules.Size(safeWidthMm, safeHeightMm));
+            }
         }
 
         public sealed class MeasuredGroupRect
@@ -119,10 +160,19 @@
             public string Name = "";
             public double WidthMm;
             public double HeightMm;
+
+            internal void AddContradictions(PackedSheetPlan sheet, string label, List<string> found)
+            {
+                if (ContradictionRules.Exceeds(WidthMm, sheet.RequiredWidthMm)
+                    || ContradictionRules.Exceeds(HeightMm, sheet.RequiredHeightMm))
+                    found.Add(label + ": reserves less than the "
+                        + ContradictionRules.Size(WidthMm, HeightMm) + " measured for " + Name);
+            }
         }
 
         public sealed class GlobalPackResult
         {
+            /// <summary>Expected to match the number of planned Sheets.</summary>
             public int MinimumSafeSheetCount;
             public List<PackedSheetPlan> Sheets = new List<PackedSheetPlan>();
             public bool ArchitecturalTieBreakUsed;
@@ -134,6 +184,44 @@
             public double InterGroupGapMm;
             public List<string> GroupsPresent = new List<string>();
             public List<MeasuredGroupRect> MeasuredGroups = new List<MeasuredGroupRect>();
+
+            /// <summary>
+            /// Says where the count, the sheets and the groups contradict each other; empty when they
+            /// do not. Group names are compared without regard to case.
+            /// </summary>
+            public List<string> FindContradictions()
+            {
+                List<string> found = new List<string>();
+                if (MinimumSafeSheetCount != Sheets.Count)
+                    found.Add("Sheet count is " + MinimumSafeSheetCount + ", but planned sheets are " + Sheets.Count);
+
+                Dictionary<string, int> sheetsPerGroup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < Sheets.Count; i++)
+                {
+                    string label = "Sheet " + (i + 1);
+                    Sheets[i].AddContradictions(SafeWidthMm, SafeHeightMm, label, found);
+
+                    HashSet<string> onSheet = new HashSet<string>(Sheets[i].GroupNames, StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in onSheet)
+                    {
+                        int count;
+                        sheetsPerGroup.TryGetValue(name, out count);
+                        sheetsPerGroup[name] = count + 1;
+                    }
+                    foreach (MeasuredGroupRect measured in MeasuredGroups)
+                        if (onSheet.Contains(measured.Name))
+                            measured.AddContradictions(Sheets[i], label, found);
+                }
+
+                foreach (string name in new HashSet<string>(GroupsPresent, StringComparer.OrdinalIgnoreCase))
+                {
+                    int count;
+                    sheetsPerGroup.TryGetValue(name, out count);
+                    if (count != 1)
+                        found.Add(name + ": present, but number of sheets planned for it is " + count);
+                }
+                return found;
+            }
         }
         public sealed class AdaptiveSpecialistSlot
         {
@@ -145,13 +233,21 @@
             public string GroupName = "";
             public string SheetNumber = "";
             public string SheetName = "";
+
+            internal void AddContradictions(List<string> found)
+            {
+                if ((Host == null) != (AllocatedRect == null))
+                    found.Add(GroupName + (Host == null ? ": has an area but no host sheet" : ": has a host sheet but no area"));
+                if (Host != null && Host.IsValidObject && Host.SheetNumber != SheetNumber)
+                    found.Add(GroupName + ": recorded on sheet '" + SheetNumber + "', but its host is '" + Host.SheetNumber + "'");
+            }
         }
 
         public sealed class AdaptiveProductionResult
         {
             /// <summary>
             /// The three flags all start false, so a result that is never updated reports no
-            /// adaptive attempt.
+            /// adaptive attempt. Success is expected only after an attempt and without the fallback.
             /// </summary>
             public bool AdaptiveAttempted;
             public bool AdaptiveSucceeded;
@@ -165,6 +261,26 @@
             public HashSet<string> GroupsPlacedAdaptively = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             public List<AdaptiveSpecialistSlot> SpecialistSlots = new List<AdaptiveSpecialistSlot>();
             public string Audit = "";
+
+            /// <summary>Says where the flags, slots and sheet count contradict each other; empty when they do not.</summary>
+            public List<string> FindContradictions()
+            {
+                List<string> found = new List<string>();
+                if (AdaptiveSucceeded && !AdaptiveAttempted)
+                    found.Add("Adaptive production succeeded without being attempted");
+                if (AdaptiveSucceeded && AdaptiveFallbackUsed)
+                    found.Add("Adaptive production succeeded, but the fallback was used as well");
+
+                HashSet<string> slotSheets = new HashSet<string>();
+                foreach (AdaptiveSpecialistSlot slot in SpecialistSlots)
+                {
+                    slot.AddContradictions(found);
+                    if (slot.Host != null) slotSheets.Add(slot.SheetNumber);
+                }
+                if (slotSheets.Count > FinalPackageSheetCount)
+                    found.Add("Package sheet count is " + FinalPackageSheetCount + ", but sheets used by slots are " + slotSheets.Count);
+                return found;
+            }
         }
     }
 }
